On the Users page the list always shows every login, including the ones that are switched off. Logins are switched off rather than deleted, so old ones pile up and the people who still work here get harder to find. The owner should be able to hide the switched-off logins, see how many there are, and bring them back at any time. The page should still open with everyone listed.

The load action fetches all logins with Server.ListUsers, clears the grid and walks the whole users list, making a row for each login whatever its IsActive says. The comment at the top of that loop confirms that switched-off logins are expected among the rows. Nothing on the page narrows the list, so the number of rows can only follow the number of logins ever made. Since the page's policy is to switch logins off and keep them, that number only grows.

I want a checkbox beside the action buttons that leaves the switched-off logins out, unticked at the start so the page opens as it does today. The check belongs inside the loop, as a skip before the row is built. The users list itself stays complete: it is the shared copy of the last server result, and filtering it would make it mean something different depending on a box. It also lets me count the switched-off logins from the same result and put that number in the checkbox text, so a shortened list says that something is missing from it.

For the toggle I call load again. The alternative is to refill the grid from the list already in memory, which saves a server call but needs the row building split out of load. A reread is in keeping with how the grid is already rebuilt from the server each time, and the owner's list is probably short. The cost is that a failed call leaves the old rows in place while the box already shows its new state, because ListUsers comes before the clearing. The next successful load puts that right, so I accept it.

Take three logins of which one is switched off. Today the loop gives three rows. With the box unticked it still gives three, and the box reads "Hide switched-off logins (1)". Once ticked, the loop skips the inactive one and gives two rows, while the text keeps its (1) because the count is taken from the whole list. With no switched-off logins the text has no number and ticking changes nothing. Switching a login off while the box is ticked makes its row disappear at the next load and raises the count by one, which is what hiding should mean; clearing the box brings it back so it can be switched on again.

The checkbox has to exist before load is defined, because load reads it, while its handler is attached where the button row is filled. The comment above load lists what leads to a rebuild, so it must mention the box as well. A test should pin down that the untouched page lists every login, that ticking drops exactly the inactive ones, that clearing restores them, and that the count is the same in both states.

@@ -39,14 +39,30 @@
             // The load action replaces this list and the selected helper reads it, so both always
             // see the latest server result rather than the list as it was when the tab was built.
             var users = new List<StaffLogin>();
+            // Switched-off logins are never deleted, so this box lets the owner leave them out of
+            // the list. It starts unticked, so the page opens with every login shown.
+            const string hideOffText = "Hide switched-off logins";
+            var hideOff = new CheckBox
+            {
+                Text = hideOffText,
+                AutoSize = true,
+                Font = new Font("Segoe UI", 9.5f),
+                ForeColor = Color.FromArgb(60, 70, 76),
+                Margin = new Padding(6, 9, 0, 0)
+            };
             // The grid is cleared and rebuilt from the server each time, so rows never carry stale
-            // data after an add, change, reset or switch.
+            // data after an add, change, reset or switch, or when the box above is clicked.
             Action load = () => TryDbOperation("Load logins", () =>
             {
                 users = Server.ListUsers();
                 grid.Rows.Clear();
+                // The count comes from the whole list, so it also tells how many are hidden.
+                int offCount = users.Count(x => !x.IsActive);
+                hideOff.Text = hideOffText + (offCount > 0 ? " (" + offCount + ")" : "");
                 foreach (var u in users)
                 {
+                    // Only the row is left out; the users list stays complete.
+                    if (hideOff.Checked && !u.IsActive) continue;
                     // The Login text is picked in a fixed order: a switched-off login shows only
                     // that, even if it is also locked or must change its password.
                     int row = grid.Rows.Add(u.UserName, u.DisplayName, u.Email ?? "",
@@ -108,6 +124,9 @@
                 button.Margin = new Padding(0, 2, 10, 0);
                 listButtons.Controls.Add(button);
             }
+            // The box sits after the buttons, and each click rebuilds the list to match it.
+            listButtons.Controls.Add(hideOff);
+            hideOff.CheckedChanged += (s, e) => load();
             var hint = new Label
             {
                 Dock = DockStyle.Top,
